A mixed stock, of type Cement_Sand_Stone_Canister_Wood, can only be emptied. Remove_Obj hides objects from its collection groups one at a time. Add_Obj never puts anything back into those groups: handing it a cement or wood item either does nothing or shows an unrelated Stock_obj slot. The label's denominator also comes from Stock_obj, which says nothing about a mixed stock's real size.

Mixed stocks should accept items of their group types back, one group object per item, and ignore items that have no free place. The game also needs a way to ask how much room is left for a type and to refill a type by an amount without a picked object. The label should show the total size of the groups.

Today a stock of type Cement_Sand_Stone_Canister_Wood works only in one direction. In Remove_Obj, when Count is above zero, it lowers Count, refreshes the label, and walks the collection groups. In the first group with count_obj above zero and isPickable set, it scans from the end and hides the last active object, then stops through count_taken. Add_Obj has no branch for this type. A mixed stock is not Garbage, ConcreteMixer or Concrete, so it falls into the general branch, which compares Count with Stock_obj.Length. A mixed stock probably has few or no Stock_obj slots, so that test usually fails, the ConstructionBox and Generator branches do not apply, and the picked object stays active where it was. If the stock does have slots, a slot gets shown and Count rises, but no group object comes back and count_obj stays put. Either way the groups only ever drain.

The label has the same blind spot. Text_count divides by maxCount when it is set and otherwise by Stock_obj.Length. For a mixed stock with no slots and no maxCount, the label reads like "P2/0", with P the prefix, which is meaningless. The real capacity of a mixed stock is the number of objects across its groups.

What I want is a refill path that mirrors Remove_Obj. Removal hides the highest active object of a group, so a refill should show the lowest hidden object of a group whose type matches the item. Hidden objects are then the free places. The nested Obj_collection class gets a small method that returns the index of its first hidden object, or -1 when every object is shown. It skips null entries the way Awake skips null slots. Putting it on the group keeps the "where is the next free place" rule in one spot, so the refill and any later caller agree on it.

The core is a public method on the stock that takes a Type_pick_Obj and an amount. For a mixed stock it walks the groups in order and skips groups of a different type. In each matching group it keeps showing the first hidden object until that group is full or the amount is reached, and each object shown raises count_obj and Count by one. It refreshes the label once at the end if anything was shown, and it returns how many objects it showed. For any other stock type it returns 0 and touches nothing, because those types already have their own Add_Obj behaviour and I do not want two ways to fill them.

I considered filling only pickable groups, since Remove_Obj looks only at groups with isPickable set. isPickable describes whether the player may take from a group, not whether it may be filled. A group that cannot be picked from can still be a place where delivered material is stacked. So the refill ignores isPickable and matches on type alone. When several groups share a type, the first one with room wins, the same order Remove_Obj uses.

Add_Obj then gets an early branch for mixed stocks, placed right after type_obj is read. It calls the refill with an amount of one and the picked object's type. Only if one object was actually shown does it hide the picked object and parent it to the stock, exactly as the other branches do. If there is no free place, the picked object is left alone, which matches how a full stock of the ordinary types ignores an object. The branch returns, so the Garbage, slot, ConstructionBox and Generator paths below are never reached for a mixed stock. Those paths never did anything sensible for this type anyway.

type_obj is the int value of the picked object's type, obtained through GetHashCode as the file already does. The refill wants a Type_pick_Obj, so the branch casts the int back. Elsewhere the file compares type_obj with fixed values such as 4 and 5 that line up with stock types, and callers turn the type taken from a stock into the type of the picked object. So the picked object's type is probably Type_pick_Obj itself, or at least shares its numbering. I note that in a comment beside the cast.

A second public method answers how many more objects of a given type a mixed stock can take back. It counts hidden, non-null objects across all groups of that type and returns 0 for other stock types. Callers that decide whether to let the player drop an item onto a stock can ask first instead of trying and checking afterwards. It is read-only.

For the label, Text_count keeps maxCount first. That matters because maxCount is documented as being for ConstructionBox objects, and whoever set it meant it. Then it adds a case for mixed stocks that uses the total number of objects across all groups, computed by a small private helper. Every other type still divides by Stock_obj.Length. Because Awake calls Text_count, a mixed stock's label changes from the first frame. That is one difference existing callers will see without calling anything new, and it is intended.

Here is an example. Take a mixed stock with one cement group of three objects, the first two active, count_obj 2, Count 2, no Stock_obj slots, maxCount 0 and prefix P. Today Add_Obj with a cement item leaves everything as it is, the item stays in the world, and the label reads P2/0. With the new lines, object index 2 is shown, count_obj becomes 3, Count becomes 3, the item is hidden and parented to the stock, and the label reads P3/3. A second cement item then finds no hidden object, the refill returns 0, and the item is left untouched with the label still at P3/3.

A second example uses the amount form. Take two groups of wood objects with sizes 2 and 3, holding one and zero active objects. A refill of wood by 3 shows index 1 of the first group and then indexes 0 and 1 of the second, raising Count by 3 and returning 3. A refill by 10 from the same start would show all four free places and return 4. An amount of zero or less returns 0 and leaves the label alone.

Some things I deliberately leave as they are. Remove_Obj still lowers Count even if no group had an object to hide. IK_Manager and the stealing missions check Count before calling it, and changing that could alter their loops, so it is out of scope. Clean_obj, Enable_obj and the editor toggle also keep their behaviour. I only extend the comments that describe mixed stocks: the header, the Obj_collection summary, the removal scan and the label comment, so they describe refills and the new label.

Tests should cover several cases. A matching item fills the lowest hidden index and raises count_obj and Count together. A mismatched or excess item leaves the picked object active and unparented. Groups are filled in order and count_shown never exceeds the amount. The free-place count equals capacity minus shown objects per type. Non-mixed stocks are unaffected by both new methods. And a remove followed by an add restores the same object, because the last active object hidden by removal is the first hidden one shown again when it sits at the top of the group.

@@ -3,7 +3,9 @@
  * the stored amount, and Stock_obj's first Count slots are the visible ones. Add_Obj and
  * Remove_Obj change Count, show or hide one slot and refresh the label. Some types hand objects to
  * components on the same object or its grandparent by SendMessage instead. Stocks of type
- * Cement_Sand_Stone_Canister_Wood take items from the Obj_collection groups in order.
+ * Cement_Sand_Stone_Canister_Wood take items from the Obj_collection groups in order, and
+ * Add_Obj or Refill_collection put items back by showing hidden objects of a group of the same
+ * type. Their label counts against the total number of objects in the groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
 	public string name_text_count;
 
 	/// <summary>
-	/// One group of a mixed stock. count_obj is how many of its objects are still present.
+	/// One group of a mixed stock. count_obj is how many of its objects are still present. Its
+	/// hidden objects are the free places that a refill fills, lowest index first.
 	/// </summary>
 	[System.Serializable]
 	public class Obj_collection
@@ -37,6 +40,19 @@
 		[Space]
 		public Type_pick_Obj type = Type_pick_Obj.Canister;
 		public bool isPickable = true;
+
+		/// <summary>
+		/// Index of the first hidden object of the group, or -1 when every object is shown. Null
+		/// entries are skipped.
+		/// </summary>
+		public int First_free_index(){
+			for (int j = 0; j < obj.Length; j++) {
+				if (obj [j] && !obj [j].gameObject.activeSelf) {
+					return j;
+				}
+			}
+			return -1;
+		}
 	}
 
 	void Awake(){
@@ -73,6 +89,15 @@
 	public void Add_Obj(GameObject obj){
 		// The numeric value of the picked object's enum type drives the branches below.
 		int type_obj = obj.GetComponent<Pick_up_object>().type.GetHashCode ();
+		if (type == Type_pick_Obj.Cement_Sand_Stone_Canister_Wood) {
+			// Mixed stocks put the object back into a group of its own type. The picked object's
+			// type value is read as a Type_pick_Obj. Without a free place the object is ignored.
+			if (Refill_collection ((Type_pick_Obj)type_obj, 1) == 1) {
+				obj.SetActive (false);
+				obj.transform.SetParent (transform);
+			}
+			return;
+		}
 		if ((type == Type_pick_Obj.Garbage) | (type == Type_pick_Obj.ConcreteMixer) | type == Type_pick_Obj.Concrete) {
 			// Values below 4 go to an AddObj handler on this GameObject, and value 4 also calls
 			// Add_Concrete on the grandparent.
@@ -133,6 +158,81 @@
 	}
 
 	/// <summary>
+	/// Shows up to amount hidden objects in the groups of obj_type, first group first and lowest
+	/// index first, and raises count_obj and Count by one for each object shown. Returns how many
+	/// were shown, which is less than amount when the groups run out of room. Stocks of other
+	/// types are left unchanged and return 0.
+	/// </summary>
+	public int Refill_collection(Type_pick_Obj obj_type, int amount){
+		int count_shown = 0;
+
+		if (type != Type_pick_Obj.Cement_Sand_Stone_Canister_Wood) {
+			return count_shown;
+		}
+
+		for (int i = 0; i < collection.Length; i++) {
+			if (count_shown >= amount) {
+				break;
+			}
+			if (collection [i].type != obj_type) {
+				continue;
+			}
+			int j = collection [i].First_free_index ();
+			while (j >= 0 && count_shown < amount) {
+				collection [i].obj [j].gameObject.SetActive (true);
+				collection [i].count_obj += 1;
+				Count += 1;
+				count_shown += 1;
+				j = collection [i].First_free_index ();
+			}
+		}
+
+		if (count_shown > 0 && text_count) {
+			Text_count ();
+		}
+
+		return count_shown;
+	}
+
+	/// <summary>
+	/// How many more objects of obj_type a mixed stock can take back, counted as the hidden
+	/// objects of its groups of that type. Stocks of other types return 0.
+	/// </summary>
+	public int Free_place_collection(Type_pick_Obj obj_type){
+		int count_free = 0;
+
+		if (type != Type_pick_Obj.Cement_Sand_Stone_Canister_Wood) {
+			return count_free;
+		}
+
+		for (int i = 0; i < collection.Length; i++) {
+			if (collection [i].type != obj_type) {
+				continue;
+			}
+			for (int j = 0; j < collection [i].obj.Length; j++) {
+				if (collection [i].obj [j] && !collection [i].obj [j].gameObject.activeSelf) {
+					count_free += 1;
+				}
+			}
+		}
+
+		return count_free;
+	}
+
+	/// <summary>
+	/// Total number of objects across all groups, shown or hidden.
+	/// </summary>
+	int Capacity_collection(){
+		int capacity = 0;
+
+		for (int i = 0; i < collection.Length; i++) {
+			capacity += collection [i].obj.Length;
+		}
+
+		return capacity;
+	}
+
+	/// <summary>
 	/// Returns the type of the first group that still has objects and is pickable. When Count is 0
 	/// or no group qualifies, it returns Cement_Sand_Stone_Canister_Wood.
 	/// </summary>
@@ -169,7 +269,8 @@
 					}
 					if (collection [i].count_obj > 0 & collection [i].isPickable) {
 						// Scans from the end, so the last active object in the group is the one
-						// taken.
+						// taken. Refills show the lowest hidden object, so a remove followed by an
+						// add at the top of a group brings back the same object.
 						for (int j = collection [i].obj.Length - 1; j >= 0; j--) {
 							if (collection [i].obj [j].gameObject.activeSelf) {
 								collection [i].obj [j].gameObject.SetActive (false);
@@ -288,10 +389,13 @@
 			text_count.color = Color.red;
 		}
 
-		// The denominator is maxCount when set, otherwise the slot count. Example: with prefix P,
-		// Count 3 and maxCount 10 show "P3/10".
+		// The denominator is maxCount when set, otherwise the number of group objects for a mixed
+		// stock and the slot count for other types. Example: with prefix P, Count 3 and maxCount
+		// 10 show "P3/10".
 		if (maxCount > 0) {
 			text_count.text = name_text_count + Count + "/" + maxCount;
+		} else if (type == Type_pick_Obj.Cement_Sand_Stone_Canister_Wood) {
+			text_count.text = name_text_count + Count + "/" + Capacity_collection ();
 		} else {
 			text_count.text = name_text_count + Count + "/" + Stock_obj.Length;
 		}
